The bundle-style tests check that numbers are pooled and parked, but never check what a number looks like when it comes back. The pooled crit is reused with the same damage it first showed, so a number that kept its old text would still pass. Nothing checks that a reused number loses an Accent, Label or effect nodes it had last time, or regains them. Nothing checks that a number parked behind the camera returns to its proper scale. Each reuse or return should be checked to show the new hit's state.

Pooling is one of the main things this file pins down, yet every check stops at the moment of reuse. In the first test the crit retires after 110 frames and `Assert.Same(number, host.Hit(150, Crit))` shows that the same object comes back. The new hit carries the same 150 as the first one, and nothing is asserted about the object afterwards. If the reuse path skipped rewriting the Number text, reactivating the object or resetting the animator speed, the test would still pass, because the stale state looks the same as the correct state. A pooled UI object that keeps its last configuration is exactly the failure these tests exist to catch.

The fix is to make the second crit differ from the first, using 300 instead of 150, and then assert the reused object in full. It must be active, its Number must read "300", its Label must show "CRIT!", and its Animator speed must again be 1 / (1.2 × 1.4). With the current lines a reused number still reading "150" would pass. With the new lines it fails on the text assertion. 300 is exactly twice the previous 150, which by the strong-hit rule described in the label test counts as strong, so the label assertion holds even if crit labels depend on strength. The takeover that follows in the same test ends at the parent check. Since the pooled number now reads "300" and the new DamageText shows 150, I can also assert that it is active and reads "150" before the DamageText is destroyed. That proves the takeover really re-renders the number and does not only move it.

The label test has the same gap in the other direction. It turns ShowLabel off and checks that the crit's Label node is hidden, then ends. A number that hides a node while ShowLabel is off has to show it again once the setting returns. Otherwise one toggle would leave pooled crits label-less for the rest of the session. So I set ShowLabel back to true, let 110 frames retire everything, and hit a crit of 150. That crit must be the same `crit` object, so the check really exercises reuse, and its Label must show "CRIT!". I use 150 rather than 20 so that the hit is strong against the window of tens and twenties, whatever the crit rule is.

The effects test walks the level down from High to Medium to Low to off, then drives the live count past 40 and 80. It ends with a crit showing no effect nodes at all. Nothing afterwards shows that the effects come back once the crowd has gone. After `host.Frames(110)` the numbers should have retired, so the count no longer forces anything. A crit with Tier3 at High must then show all six nodes, and a plain crit must show the Fx root and the three level nodes with both tier nodes hidden. The second check matters because the pool now holds crits that last showed various tier combinations. A reused crit that kept Tier2 or Tier3 visible from an earlier hit would fail it.

In the accent test the accented crit (Crit | Wet | Blocked) is still live when the plain crit checks that Accent is hidden, so the plain crit is a fresh object and the check says nothing about stale accents. I retire the accented number first, assert it is inactive, and hit a plain crit. That crit must be the same object, must hide its Accent, and must keep EffectOpacity 0.5 on Backdrop, Fx and Icon. I leave Accent out of that alpha loop because the node is hidden there, and how it is hidden is up to the implementation. The original plain-crit line stays after this as a check on a fresh number.

The camera test parks the number behind the camera at scale 0 and ends. Parking is only useful if it is temporary. I record the camera's starting position before moving it to z = 20, and afterwards I move it back and run one frame. The number must still be active and back at scale 2, the BundleScale set at the top. Today a number stuck at scale 0 would pass.

I considered pinning the exact 40 and 80 thresholds of the live count as well. The comment says "above 40", but whether the incoming hit counts itself is not settled by these tests. Both readings satisfy the present checks, so a boundary assertion could encode a guess. The reuse and return checks do not depend on that question.

Every new block relies on behaviour the file already states. Retirement after 110 frames, same-object reuse within a prefab, EffectOpacity on the groups and scale following BundleScale all have existing tests. The new assertions only continue each story one step further. No existing check is removed or loosened, and the only value I change is the second crit's damage, which makes the original reuse check stricter.

Probably all numbers, including the code-style ones raised with `player: true`, retire within the same 110 frames at the default Duration. The effects assertion after the crowd depends on that, so I still have to confirm it against the Host's frame step. If the crowd only partly retired, the forced Low would persist and that check would fail for the wrong reason.

Comments go next to each new block and explain the reuse or return being checked. The existing comments stay true. The first test's remark that the next crit gets the same object back still holds with the new damage value.

@@ -38,15 +38,25 @@
             // the next crit gets the same object back.
             host.Frames(110);
             Assert.False(number.activeSelf);
-            Assert.Same(number, host.Hit(150, Crit));
+            Assert.Same(number, host.Hit(300, Crit));
+            // The reused number is active again and carries the new hit's text and speed, not
+            // whatever it was left with when it retired.
+            Assert.True(number.activeSelf);
+            Assert.Equal("300", Host.Text(number, "Number").text);
+            Assert.True(Host.Shown(number, "Label"));
+            Assert.Equal("CRIT!", Host.Text(number, "Label").text);
+            Assert.Equal(1f / (1.2f * 1.4f), number.GetComponent<Animator>().speed, 0.001f);
 
             // A DamageText that comes up while the old one lingers takes the pooled number over.
             host.Frames(110);
             DamageText other = new GameObject("DamageText").AddComponent<DamageText>();
             other.m_worldTextBase = host.Game.m_worldTextBase;
             other.ShowText(0, new Vector3(0f, 0f, 10f), 150, (Hit.HitType)Crit, false);
-            // The pooled number is now the new DamageText's first child.
+            // The pooled number is now the new DamageText's first child, shown again with the
+            // new text in place of the "300" it last carried.
             Assert.Same(number.transform, other.transform.GetChild(0));
+            Assert.True(number.activeSelf);
+            Assert.Equal("150", Host.Text(number, "Number").text);
             UnityEngine.Object.Destroy(other.gameObject);
         }
     }
@@ -74,6 +84,16 @@
             GameObject crit = host.Hit(20, Crit);
             Assert.Equal("CD_Crit", crit.name);
             Assert.False(Host.Shown(crit, "Label"));
+
+            // With ShowLabel back on, the same crit taken from the pool shows its Label again
+            // instead of keeping the node hidden from its last showing.
+            Plugin.ShowLabel.Value = true;
+            host.Frames(110);
+            Assert.False(crit.activeSelf);
+            GameObject again = host.Hit(150, Crit);
+            Assert.Same(crit, again);
+            Assert.True(Host.Shown(again, "Label"));
+            Assert.Equal("CRIT!", Host.Text(again, "Label").text);
         }
     }
 
@@ -107,6 +127,12 @@
             Assert.Equal(new[] { true, true, false, false, false, false }, Fx(host.Hit(10, Crit | Tier3)));
             while (host.Live().Count < 81) host.Hit(10, player: true);
             Assert.Equal(new bool[6], Fx(host.Hit(10, Crit | Tier3)));
+
+            // Once the crowd has retired the live count forces nothing, and crits taken from the
+            // pool show the nodes this hit asks for rather than the ones they last had.
+            host.Frames(110);
+            Assert.Equal(new[] { true, true, true, true, true, true }, Fx(host.Hit(10, Crit | Tier3)));
+            Assert.Equal(new[] { true, true, true, true, false, false }, Fx(host.Hit(10, Crit)));
         }
     }
 
@@ -129,6 +155,16 @@
                 Assert.False(group.blocksRaycasts);
             }
 
+            // Once retired, the accented crit comes back from the pool for a plain crit; it must
+            // drop its Accent while its groups keep EffectOpacity.
+            host.Frames(110);
+            Assert.False(number.activeSelf);
+            GameObject reused = host.Hit(10, Crit);
+            Assert.Same(number, reused);
+            Assert.False(Host.Shown(reused, "Accent"));
+            foreach (string node in new[] { "Backdrop", "Fx", "Icon" })
+                Assert.Equal(0.5f, reused.transform.Find(node).GetComponent<CanvasGroup>().alpha);
+
             Assert.False(Host.Shown(host.Hit(10, Crit), "Accent"));
             // An element with a physical part gets a titanium rim.
             number = host.Hit(10, Dot | Poison | Pierce);
@@ -163,12 +199,20 @@
             host.Frames(1);
             Assert.Equal(2f, number.transform.localScale.x, 0.001f);
 
+            Vector3 start = host.CameraObject.transform.position;
             host.CameraObject.transform.position = new Vector3(0f, 0f, 20f);
             host.Frames(1);
             // Unlike a code-style number, which is deactivated behind the camera, a bundle number
             // stays active and is shrunk to scale 0.
             Assert.True(number.activeSelf);
             Assert.Equal(0f, number.transform.localScale.x);
+
+            // With the camera back where it was, the parked number returns to BundleScale rather
+            // than staying shrunk.
+            host.CameraObject.transform.position = start;
+            host.Frames(1);
+            Assert.True(number.activeSelf);
+            Assert.Equal(2f, number.transform.localScale.x, 0.001f);
         }
     }
 }
